Units that need a weapon can only get the whole list of loose weapons from the team cache. That list may be up to 3 s old, so each caller must find the closest entry and discard ones already taken or destroyed. We want to ask directly for the loose weapon nearest to a unit, with its distance, and never get a weapon that has since been picked up. Existing queries should behave as they do now.

LooseWeapons calls RefreshLoose and hands back the cache's own list as it stands. The header says weapon data is rebuilt every 3 s, so between rebuilds the list can hold a Holdable that someone has since picked up, or one that Unity has destroyed. Nothing in the returned list marks those entries. A caller that wants the closest weapon has to walk the list, measure distances and repeat the staleness checks itself. The combat watchdog code takes this list as a pool and separately asks IsHeld about a chosen weapon, so the need is probably real there already.

I want one query, NearestLoose, that takes the unit and gives back the Holdable plus an out distance, the same calling shape the program already uses with NearestEnemy. The alternative is to prune the shared list inside LooseWeapons, but that changes what present callers receive and still leaves the search to them. Shortening the 3 s interval would only narrow the window, and the rebuild would run more often for everybody. Filtering at the moment of the question costs one pass over a list that is already built.

Inside the loop, the null test covers destroyed objects through Unity's overloaded comparison, and h.held covers pick-ups since the rebuild. I compare squared lengths and take the root only for the winner. OverhaulUnit.Flat probably drops the height difference, which suits a unit walking to a weapon. Take a rebuild at t=10, a unit at the origin, weapon A at (3, 0, 4) and weapon B at (6, 0, 8). With both free, the query gives A and a distance of 5. If A is picked up at t=11 and its held flag is set, LooseWeapons at t=11.5 still returns both, while the new query gives B and a distance of 10.

When the unit or its inner unit is missing, or no usable weapon remains, the result is null and the distance stays at float.MaxValue, so a caller that tests only the distance against a reach also gets the right answer. One limit remains: a weapon dropped after the last rebuild is not found until the next one, because the query reads the same cached list. I leave that alone, since forcing a scene scan per question would defeat the cache. A caller with its own ranking, or one that rejects the nearest weapon and wants another, still uses LooseWeapons, and I say so in its summary.

The header names the members that trigger the lazy rebuild, so it has to include the new one and mention that it skips stale entries. A test should pin down the A and B case before and after A's held flag is set, a destroyed weapon in the list, an empty list giving null with float.MaxValue, and a null unit giving the same. It should also check that LooseWeapons keeps returning the unfiltered list.

@@ -1,7 +1,8 @@
 /*
  * Groups living units by team id and keeps a list of weapons nobody carries. Team data is rebuilt
  * at most every 0.25 s unless forced, and weapon data every 3 s. Reading Teams, NearestEnemy,
- * LooseWeapons or IsHeld triggers the rebuild lazily, so callers may see results up to that old.
+ * LooseWeapons, NearestLoose or IsHeld triggers the rebuild lazily, so callers may see results up
+ * to that old. NearestLoose also skips weapons destroyed or picked up since the last rebuild.
  * Clear resets both timers, so the next read rebuilds at once.
  */
 using System.Collections.Generic;
@@ -134,6 +135,33 @@
             catch { }
         }
 
+        /// <summary>Nearest weapon to the unit that is still free to pick up.</summary>
+        public static Holdable NearestLoose(OverhaulUnit me, out float dist)
+        {
+            RefreshLoose();
+            dist = float.MaxValue;
+            // Returns null with dist still at float.MaxValue when me or its unit is missing, or
+            // when no free weapon is left in the list.
+            if (me == null || me.unit == null) return null;
+            Vector3 at = me.Position;
+            Holdable best = null;
+            float bestD = float.MaxValue;
+            for (int i = 0; i < loose.Count; i++)
+            {
+                Holdable h = loose[i];
+                // The list can be 3 s old, so an entry may have been destroyed or picked up since.
+                if (h == null || h.held) continue;
+                float d = OverhaulUnit.Flat(h.transform.position - at).sqrMagnitude;
+                if (d < bestD) { bestD = d; best = h; }
+            }
+            if (best != null) dist = Mathf.Sqrt(bestD);
+            return best;
+        }
+
+        /// <summary>
+        /// The cache's own list as of the last rebuild, for callers with their own ranking; entries
+        /// may have been destroyed or picked up since.
+        /// </summary>
         public static List<Holdable> LooseWeapons()
         {
             RefreshLoose();
